Turning a page in the guide popup refreshes every page dot, including hidden ones and those whose state stays the same. A page turn should only touch the dots whose selection really changes, while each opening still shows the correct dot selected.

At the end of UpdateInfo a loop runs over the whole of _dotList and calls Select on each entry with i == pageIdx. A page turn can change at most two dots, the one being left and the one being entered, so every other call repeats a state the dot already has. The list is also a pool: UpdateDots deactivates entries at or beyond count but leaves them in _dotList, so hidden dots get a Select call on every turn too. Each Select probably touches UI widgets, which makes the redundant calls cost more than the loop itself. The gain per turn is modest, but this is the path that runs each time the player pages through the guide.

I want to remember which dot is selected and, on a turn, deselect that one and select the new one. Comparing against a state read back from AcUI_Dot would need something from that class that I would have to check for first, whereas an index kept in the popup is enough. The full pass is still needed once per opening, because freshly created dots have no known state and reused ones may carry a selection from an earlier viewing. UpdateDots already walks every dot to set its visibility, so that is the natural place for it, right after SetActive.

Take five dots with page 0 selected and a move to page 1. The present loop makes five Select calls, three of them passing false to dots 2, 3 and 4, which are already unselected. The new lines make two: false on dot 0 and true on dot 1. If the index does not change, as with a guide of one page, the present loop still calls Select on every dot, and the new lines call it on none.

This relies on _pageIndex already holding the opening page when UpdateDots runs, and on AcUI_Dot not resetting its own look later, for instance on its first frame; both should be checked. A test should pin down that exactly one dot is selected after opening, after a step, after a jump from the last index to 0, and after reopening on another guide kind when a later page was selected before. It should also count the Select calls for a single step and expect two.

@@ -35,6 +35,12 @@
 	private int _pageIndex;
 
 	/// <summary>
+	/// Index of the dot currently drawn as selected. UpdateDots sets it on each open, and UpdateInfo
+	/// moves it on page changes.
+	/// </summary>
+	private int _selectedDotIndex;
+
+	/// <summary>
 	/// Cache keyed by guide kind. Each kind is filled once for the popup's lifetime, so later opens
 	/// of the same kind reuse the loaded textures.
 	/// </summary>
@@ -158,7 +164,9 @@
 		for (int j = 0; j < _dotList.Count; j++)
 		{
 			_dotList[j].gameObject.SetActive(j < count);
-		}
+			_dotList[j].Select(j == _pageIndex);
+		}
+		_selectedDotIndex = _pageIndex;
 		_dotsGrid.Reposition();
 	}
 
@@ -183,9 +191,12 @@
 			_guideDescLabel.text = LocalizationDB.Dynamic($"AGLAIAPASS_HELP_{pageIdx + 1}_DESC");
 			break;
 		}
-		for (int i = 0; i < _dotList.Count; i++)
-		{
-			_dotList[i].Select(i == pageIdx);
+		// UpdateDots has set every dot, so a page change only flips the old and the new one.
+		if (_selectedDotIndex != pageIdx)
+		{
+			_dotList[_selectedDotIndex].Select(false);
+			_dotList[pageIdx].Select(true);
+			_selectedDotIndex = pageIdx;
 		}
 	}
 
